The scene names in the menu scenes class are written out as string literals wherever they are needed. "title_screen" appears four times: where it is registered, as the boot loader's target, as the login screen's target and as the end comic's next scene. "login" and "level_selection" each appear twice. If one copy is mistyped or renamed, registration and the loaders that point at it stop agreeing, and that only shows up at runtime when a scene fails to load. Each menu scene name should be spelled once and used everywhere from that one definition. The actual names must not change.

The class registers six scenes with `Host.RegisterScene` and builds the components each one needs. Only the boot scene has a named constant, `Boot`, and `Session` uses it as the default start scene. The loader uses `LoadLevelController.LoadLevelSceneName`, which already lives with its controller. The other four scenes, "login", "title_screen", "level_selection" and "comic_end_web", are passed to `Register` as bare literals. The same literals then appear again inside the builders that link one scene to the next.

The doc comment on `Register` states the risk itself: scene names are keys that other loaders use, so they must match exactly. The code does not support that rule. `BuildBoot` sets `loading.LoginScene = "login"` and `loading.TitleScene = "title_screen"`. `BuildLogin` sets `login.TitleScene = "title_screen"`. `BuildTitle` sets `load.PrimaryLevelToLoad = "level_selection"`. `BuildComic` sets `comic.NextScene = "title_screen"`. Each of these must equal the string given to `Register`, and nothing in the compiler checks that. A slip such as "title-screen" in one builder compiles cleanly. The scene registers under one key, and a loader later asks for another that was never registered.

My fix is to define each scene name once as a constant, next to the existing `Boot`, and use those constants in `Register` and in every builder that refers to a sibling scene. `Boot` is public because `Session` reads it. I make the new constants public too, for the same reason: other scenes' loaders, such as the level selection or game scenes, could refer to them instead of writing their own literals. A private constant would fix this class but leave the rest of the program with nothing to share. I name them `Login`, `Title`, `LevelSelection` and `ComicEnd`. That follows the plain style of `Boot` and does not collide with the builder method names. The builders' locals are lowercase (`login`, `title`), and C# is case-sensitive, so the constant `Login` and the local `login` in `BuildLogin` do not conflict.

I also considered a lookup table that maps names to builders, with `Register` looping over it. That would remove the repeated `Host.RegisterScene` calls, but not the real duplication, which is the string keys shared between registration and the builders. A table would still need a way for `BuildBoot` to name the login and title scenes, so constants are needed either way. A table also changes how registration reads for no gain. Six calls in a row are already easy to scan.

The values stay exactly the same: "login", "title_screen", "level_selection" and "comic_end_web". Other files, and possibly saved state or command-line arguments, can rely on these keys. `Session` passes the `--scene` option straight to `Host.LoadScene`, so a user can still type "title_screen" and get the same scene. Registration order is also unchanged: boot, login, title, loader, level selection, comic. If the host depends on that order for anything, it sees no difference.

Some literals are deliberately left alone. "tutorial" is the title loader's secondary target and is not registered in this class, so a constant for it belongs wherever that scene is registered, not here. The strings "comic_end_01" to "comic_end_03" come from the prefix "comic_end_0". They are sprite and subtitle keys, not scene names, even though they resemble "comic_end_web". Putting them under the scene constants would link two unrelated things. The sound keys passed to `Ui.Feedback` and `KeyInTable`, and the sprite names, are table keys with their own sources, so they also stay as they are.

I need to update the doc comment on `Register`. It currently cites "title_screen" and "level_selection" as examples of keys that must match. After this change it should say that each name is defined once by the constants and that every loader in this class uses them. That describes the new rule instead of only warning about the old risk. The class summary lists the scene names in plain words, and it stays accurate because the names do not change.

As an example, take the comic. Today `BuildComic` sets `NextScene` to the literal "title_screen", and `Register` registers `BuildTitle` under a separate literal "title_screen". When the comic ends it asks for "title_screen" and finds the title scene. That works only because two separate literals happen to agree. After the change both sites read `Title`, whose value is "title_screen". The comic still asks for "title_screen" and still finds the title. Now, if someone renames the title scene key, the comic's target and the boot and login targets follow automatically.

A second example is the boot path. With no `--scene` argument, `Session` loads `Boot`. `BuildBoot` sets `LoginScene` to "login" and `TitleScene` to "title_screen", with `SkipLoginScene` false. The flow goes boot, then login, then title. After the change those fields get `Login` and `Title`, which hold the same two strings, so the flow is identical. The difference is that a typo in the constant would now break registration and navigation together, in one consistent way, rather than leaving the two silently out of step.

A test could register the menu scenes and then, for each builder that sets a target scene, check that the target was registered with the host. That means the boot loader's login and title targets, the login screen's title target, the title loader's primary target and the comic's next scene. A second check should confirm the constants' values against the literal strings, so that an accidental rename of a public key is caught rather than quietly changing what `--scene` accepts.

Nothing else in this class needs to change. The loader scene already takes its name from `LoadLevelController`, and `LevelSelectionScene.Build` is passed as a method group, so it is not affected. Outside the class, there are probably other literal uses of "title_screen" or "level_selection" in other scenes' loaders. Those can move to these constants later, but that is outside this class and not required here, because the values are unchanged.

@@ -8,18 +8,30 @@
 {
     public const string Boot = "boot";
 
+    /// <summary>The login scene, entered from boot.</summary>
+    public const string Login = "login";
+
+    /// <summary>The title screen, entered after login and after the end comic.</summary>
+    public const string Title = "title_screen";
+
+    /// <summary>The level selection, the primary target of the title screen's loader.</summary>
+    public const string LevelSelection = "level_selection";
+
+    /// <summary>The end comic, which returns to the title screen.</summary>
+    public const string ComicEnd = "comic_end_web";
+
     /// <summary>
-    /// Scene names are the keys used by other scenes' loaders, e.g. "title_screen" and
-    /// "level_selection", so they must match exactly.
+    /// Scene names are the keys used by other scenes' loaders, so they must match exactly.
+    /// Each name is defined once by the constants above, and every loader in this class uses them.
     /// </summary>
     public static void Register()
     {
         Host.RegisterScene(Boot, BuildBoot);
-        Host.RegisterScene("login", BuildLogin);
-        Host.RegisterScene("title_screen", BuildTitle);
+        Host.RegisterScene(Login, BuildLogin);
+        Host.RegisterScene(Title, BuildTitle);
         Host.RegisterScene(LoadLevelController.LoadLevelSceneName, BuildLoadLevel);
-        Host.RegisterScene("level_selection", LevelSelectionScene.Build);
-        Host.RegisterScene("comic_end_web", BuildComic);
+        Host.RegisterScene(LevelSelection, LevelSelectionScene.Build);
+        Host.RegisterScene(ComicEnd, BuildComic);
     }
 
     private static void BuildBoot()
@@ -27,8 +39,8 @@
         GameObject loader = Ui.Node("ApplicationLoader");
         loader.AddComponent<CNApplicationLoadController>();
         CNLoadingController loading = loader.AddComponent<CNLoadingController>();
-        loading.LoginScene = "login";
-        loading.TitleScene = "title_screen";
+        loading.LoginScene = Login;
+        loading.TitleScene = Title;
         // Boot always goes through the login scene.
         loading.SkipLoginScene = false;
     }
@@ -37,7 +49,7 @@
     {
         Transform root = Ui.Root();
         CNLoginController login = Ui.Add<CNLoginController>("LoginScreen", root);
-        login.TitleScene = "title_screen";
+        login.TitleScene = Title;
         // Feedback names are also sound keys, and both are in the UI row of GameAssets.Sounds.
         Ui.Feedback(login.gameObject, "login", "play_as_guest");
         Ui.Button("Login", root, login.gameObject, "LoginButton");
@@ -52,7 +64,7 @@
         title.FullScreenIcon = Ui.Sprite(Ui.Button("FullScreen", root, title.gameObject, "SetFullScreen"), "fullscreen_icon");
         Ui.Button("Settings", root, title.gameObject, "ShowSettings");
         LoadLevel load = Ui.Add<LoadLevel>("Loader", root);
-        load.PrimaryLevelToLoad = "level_selection";
+        load.PrimaryLevelToLoad = LevelSelection;
         load.SecondaryLevelToLoad = "tutorial";
         Ui.Button("NewGame", root, load.gameObject, "NewGame");
         Ui.Button("Continue", root, load.gameObject, "ContinueGame");
@@ -83,7 +95,7 @@
     {
         Transform root = Ui.Root();
         ComicController comic = Ui.Add<ComicController>("Comic", root);
-        comic.NextScene = "title_screen";
+        comic.NextScene = Title;
         // These keys are in the Effects row of GameAssets.Sounds.
         Ui.Feedback(comic.gameObject, "projector_slide_change", "projector_end");
         UISprite slide = Ui.Sprite("Slide", root, "");
